The test harness that runs the backend as a child process sets its time limits in six places, as bare second counts. Each call builds and disposes its own cancellation source. The literals drift apart easily. Nothing says which limit covers what.

One copy of this pattern is also wrong. The MCP connection's 30-second limit never applies, because its cancellation source is disposed before the connection attempt finishes. A connection that hangs can stall a test run.

Each limit should be named once, all calls should share one way of applying it, and every limit should hold for the whole operation.

There are six time limits in this class. The backend gets 60 seconds to answer its first status request; the `deadline` in `StartAsync` is computed from `DateTime.UtcNow.AddSeconds(60)`. The shared `HttpClient` has a 30-second `Timeout`. `ConnectMcp` wants 30 seconds. `Call` gives a tool call 60 seconds. `Bash` gives a shell command 60 seconds. `StopAsync` waits 30 seconds for the process to exit after SIGTERM.

Four of those limits repeat the same two-line pattern: `using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(n))`, then passing `timeout.Token` to one or two awaits. The numbers are literals scattered through the file. Nothing shows that the three 60s and the three 30s belong together, or which operation each one is meant to bound.

The pattern is harmless where the method is `async` and awaits the work before the `using` scope ends. `ConnectMcp` is the exception. It is not `async`: it creates the source, starts `McpClient.CreateAsync` with `timeout.Token`, and returns the task at once. Leaving the method ends the `using` scope, so the source is disposed while the connection attempt may still be running.

Disposing a `CancellationTokenSource` that was created with a delay also disposes its timer, so the token never gets cancelled. For any connection that does not finish synchronously, the intended 30 seconds therefore never apply. A hung MCP handshake waits as long as the transport lets it, which in a fixture's setup stalls the whole test class. McpToolsTests awaits `Backend.ConnectMcp()` in its fixture, so that is exactly where a hang would show up.

I want each limit named once, next to the others, with a sentence on what it bounds. I also want one small helper that owns the cancellation source for exactly as long as the operation runs.

The helper is a private static async method, `WithTimeout<T>`. It takes a `TimeSpan` and a `Func<CancellationToken, Task<T>>`, creates the source, awaits the operation and only then disposes. Because it awaits, the source stays alive for the whole operation. That fixes `ConnectMcp` without the method itself having to change shape: it can keep returning a `Task<McpClient>`. A non-generic overload takes a `Func<CancellationToken, Task>` for `StopAsync`, which has no value to return.

I considered making `ConnectMcp` async and leaving the pattern inline. That mends the one bug but keeps four copies of the boilerplate and the bare numbers. The next method written the same way could repeat the mistake. A single helper makes the correct lifetime the only option.

The constants are `StartTimeout` at 60 seconds, `RequestTimeout` at 30 seconds (the `HttpClient` timeout and the MCP connection), `CommandTimeout` at 60 seconds (tool calls and shell commands) and `StopTimeout` at 30 seconds. Every value stays what it is today; only its name is new.

The polling loop in `StartAsync` is not a cancellation-token wait. It compares `DateTime.UtcNow` against a deadline, so it takes `DateTime.UtcNow.Add(StartTimeout)` and keeps its structure. I leave its catch filter as it is, because loosening it would change which exception escapes after the deadline.

Return types need a little care. `CallToolAsync` may return a `ValueTask`, and I do not want the helper to depend on that. So `Call` passes an async lambda that awaits it, which yields a `Task<CallToolResult>` either way. `Bash` reads standard output and then waits for exit, both under one token as today, so its lambda does both inside one limit and returns the output. `ConnectMcp` can pass `CreateAsync` directly, since the present code already returns it as a `Task<McpClient>`.

Overload resolution between the generic and non-generic helper goes the expected way. A lambda that produces `Task<T>` binds to the generic version because that conversion is better. A lambda that produces a plain `Task` only fits the non-generic one. In `ConnectMcp` the lambda parameter is named `cancel`, because `token` is already the MCP token argument.

Two examples. Take `ConnectMcp()` against a backend that accepts the connection but never completes the handshake. Today the source is disposed as soon as `ConnectMcp` returns, the token is never signalled, and the await in the fixture does not end after 30 seconds. With the helper, the source lives inside `WithTimeout` until `CreateAsync` finishes. After 30 seconds the token fires and `CreateAsync` ends with an `OperationCanceledException`.

Now take `Bash("sleep 120")`. Today `ReadToEndAsync` is cancelled after 60 seconds. With the helper the same happens: the token comes from `CommandTimeout`, which is 60 seconds, and the same `OperationCanceledException` reaches the caller. `StopAsync` still throws `OperationCanceledException` when the process outlives `StopTimeout`, so `DisposeAsync` goes on to kill the process as before.

Nothing public changes its signature, and callers that await `ConnectMcp`, `Call`, `CallOk`, `Bash` and `StopAsync` get the same results. The one difference a caller can notice is that a stalled MCP connection now fails after 30 seconds instead of waiting indefinitely. A test could pin this by pointing `ConnectMcp` at a listener that accepts and never answers, and asserting that it throws within a little over `RequestTimeout`. The existing backend tests already cover the normal paths through each method.

@@ -15,6 +15,18 @@
 /// </summary>
 public sealed class BackendProcess : IAsyncDisposable
 {
+    /// <summary>How long the backend may take to answer its first status request.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long one HTTP request or MCP connection may take.</summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long one tool call or shell command may take.</summary>
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long the backend may take to exit once asked to stop.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
     private readonly Process _process;
 
     private BackendProcess(Process process, string dataRoot, int apiPort, int proxyPort)
@@ -23,7 +35,7 @@
         DataRoot = dataRoot;
         BaseUrl = $"http://127.0.0.1:{apiPort}";
         ProxyPort = proxyPort;
-        Http = new HttpClient(new HttpClientHandler { UseProxy = false }) { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromSeconds(30) };
+        Http = new HttpClient(new HttpClientHandler { UseProxy = false }) { BaseAddress = new Uri(BaseUrl), Timeout = RequestTimeout };
     }
 
     public string DataRoot { get; }
@@ -80,7 +92,7 @@
         process.BeginErrorReadLine();
 
         var backend = new BackendProcess(process, dataRoot, apiPort, port);
-        var deadline = DateTime.UtcNow.AddSeconds(60);
+        var deadline = DateTime.UtcNow.Add(StartTimeout);
 
         while (true)
         {
@@ -140,15 +152,14 @@
         if (token != null)
             options.AdditionalHeaders = new Dictionary<string, string> { ["MCP_TOKEN"] = token };
 
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        return McpClient.CreateAsync(new HttpClientTransport(options), cancellationToken: timeout.Token);
+        return WithTimeout(RequestTimeout, cancel => McpClient.CreateAsync(new HttpClientTransport(options), cancellationToken: cancel));
     }
 
     /// <summary>Calls a tool; returns its JSON answer, or its error text as a JSON string when it failed.</summary>
     public static async Task<(bool IsError, JsonNode? Json)> Call(McpClient client, string tool, Dictionary<string, object?>? arguments = null)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        var result = await client.CallToolAsync(tool, arguments ?? new(), cancellationToken: timeout.Token);
+        var result = await WithTimeout(CommandTimeout,
+            async cancel => await client.CallToolAsync(tool, arguments ?? new(), cancellationToken: cancel));
         var text = result.Content.OfType<TextContentBlock>().FirstOrDefault()?.Text;
 
         if (result.IsError == true)
@@ -173,10 +184,12 @@
             startInfo.Environment.Remove(name);
 
         using var process = Process.Start(startInfo)!;
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        var output = await process.StandardOutput.ReadToEndAsync(timeout.Token);
-        await process.WaitForExitAsync(timeout.Token);
-        return output;
+        return await WithTimeout(CommandTimeout, async cancel =>
+        {
+            var output = await process.StandardOutput.ReadToEndAsync(cancel);
+            await process.WaitForExitAsync(cancel);
+            return output;
+        });
     }
 
     /// <summary>Asks the backend to stop (SIGTERM) and waits for it to exit.</summary>
@@ -188,8 +201,23 @@
         using (var kill = Process.Start("kill", new[] { "-TERM", _process.Id.ToString() }))
             await kill.WaitForExitAsync();
 
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        await _process.WaitForExitAsync(timeout.Token);
+        await WithTimeout(StopTimeout, cancel => _process.WaitForExitAsync(cancel));
+    }
+
+    /// <summary>
+    /// Runs an operation with a token that is cancelled after the limit; the token stays alive until the operation ends.
+    /// </summary>
+    private static async Task<T> WithTimeout<T>(TimeSpan limit, Func<CancellationToken, Task<T>> operation)
+    {
+        using var timeout = new CancellationTokenSource(limit);
+        return await operation(timeout.Token);
+    }
+
+    /// <inheritdoc cref="WithTimeout{T}(TimeSpan, Func{CancellationToken, Task{T}})"/>
+    private static async Task WithTimeout(TimeSpan limit, Func<CancellationToken, Task> operation)
+    {
+        using var timeout = new CancellationTokenSource(limit);
+        await operation(timeout.Token);
     }
 
     public async ValueTask DisposeAsync()
